After the automatic level choice runs, the explicit "easy", "medium" and "hard" choices in LevelManager can ask for impossible level ranges. The automatic choice overwrites `levelMin` and `levelMax`, and the explicit choices then read those overwritten values. For example, picking an easy level after a hard one asks for levels 21 up to 12, and that search never finishes.

The same hang happens whenever a band is empty or holds only the level just played. That can occur when the build has fewer levels than the hard cutoff.

Every choice should always return a real, different level when one exists, and should never freeze the game.

Today `ChangeLevel` picks a difficulty by writing the public fields `levelMin` and `levelMax`, then hands those fields to `GetNewLevelInt`. After a loss or more than 3 deaths it sets them to 5 and `levelMedCutoff`. After a medium level it sets them to `levelHardCutoff` and `Application.levelCount`. Otherwise it sets them to `levelMedCutoff` and `levelHardCutoff`. Two of the explicit loaders read the same fields: `LoadAnEasyLevel` uses `levelMin` to `levelMedCutoff`, and `LoadAHardLevel` uses `levelHardCutoff` to `levelMax`. The fields do two jobs at once: they hold the configured bounds, and they hold the scratch result of the last automatic choice.

That sharing is the root of the bug. Once `ChangeLevel` has chosen hard, `levelMin` is 21. A later `LoadAnEasyLevel` then asks `GetNewLevelInt` for 21 up to 12. Once it has chosen easy, `levelMax` is 12, and `LoadAHardLevel` asks for 21 up to 12. In both cases the range is empty. `GetNewLevelInt`'s own summary says an empty range, or one holding only `lastLvl`, never ends, because it rerolls `Random.Range` until the result differs from `lastLvl`. There is a smaller inconsistency too: the easy branch in `ChangeLevel` hard-codes 5 instead of using the configured `levelMin`.

The bands can also be broken with no prior state at all. The cutoffs are fixed inspector numbers, while the top of the hard band comes from `Application.levelCount`. If a build has, say, 18 levels, the hard band is 21 up to 18, which is empty, so winning after a medium level hangs `ChangeLevel`. The medium band of 12 up to 21 also names scenes 18, 19 and 20, which do not exist.

I want difficulty to be a value rather than a side effect on the bounds. I will add a private `Difficulty` enum with Easy, Medium and Hard, in that order so that lower means easier. A `GetBand` method maps each difficulty to its bounds, always read fresh from the configured fields:
- Easy: `levelMin` to `levelMedCutoff`.
- Medium: `levelMedCutoff` to `levelHardCutoff`.
- Hard: `levelHardCutoff` to `levelMax`.

`ChangeLevel` then only decides which difficulty it wants and never writes `levelMin` or `levelMax`. Both fields keep their names and stay public, since a scene or another script may set or read them. After `Awake`, `levelMax` equals `Application.levelCount`, which is the value the hard branch used before.

I considered smaller fixes the code itself suggests. One is saving and restoring `levelMin`/`levelMax` around the automatic choice. Another is having each loader reset the fields first. Both keep the scratch-state design and would break again the next time someone adds a path that reads the fields. Fixing only the reroll loop would stop the hang, but the easy loader would still be handed 21 up to 12 and have nothing sensible to return. Separating "which difficulty" from "which bounds" removes the cause.

`GetNewLevelInt` becomes a single draw with no loop. It counts the levels from `lvlMin` up to `lvlMax`, upper bound excluded. If `lastLvl` falls inside that range, it drops one from the count, draws from `lvlMin` up to `lvlMin + count`, and bumps any result at or above `lastLvl` by one. Every other level in the range stays equally likely and `lastLvl` can never come out. For a medium band of 12 to 21 with `lastLvl` 15, the count is 8. The draw is 12 to 19, and 15 through 19 shift to 16 through 20, so the results are 12, 13, 14, 16, 17, 18, 19 and 20. When the count is zero or less, it returns -1 instead of spinning. Level indices here are never negative (the configured floor defaults to 5), so -1 cannot be confused with a real level. Because the count is at least one whenever it draws, it never calls `Random.Range` with equal bounds.

A new `PickLevel` handles a band with no usable level. It starts at the requested difficulty and steps down to easier bands until `GetNewLevelInt` finds something. If even the easy band has nothing but `lastLvl`, it replays `lastLvl`. Replaying is a poor outcome, but only a badly configured build reaches it, and it beats freezing. Stepping down rather than up is deliberate: a player who lost must never be sent somewhere harder, while a player who earned hard losing out to medium is harmless.

`GetBand` also clamps every upper bound to `levelMax`, so no band names a scene past the end of the build. In the 18-level example, the medium band becomes 12 up to 18, and the hard band stays empty and gives way to medium. The summary above `levelMedCutoff` gets a sentence about the clamp and the fallback, since its statement about the bands would otherwise be incomplete.

Inside `ChangeLevel` the decision rule itself does not change. More than 3 deaths or `won == 0` means Easy. A set `playedAMediumLevel` means Hard. Anything else means Medium. `playedAMediumLevel` is still set the same way above that block, and the loading messages, the `PlayerPrefs` keys and the `AutoFade.LoadLevel(3, 0.1f, 0.5f, Color.black)` call are untouched.

The path without a `Health` previously drew from whatever `levelMin` and `levelMax` happened to hold. It now draws from the configured span `levelMin` to `levelMax` through the same safe `GetNewLevelInt`, falling back to `lastLvl` on -1.

The three public loaders keep their names and their loading messages, which matters because external code calls `LoadAMediumLevel`, `LoadAnEasyLevel`, `LoadAHardLevel` and `LoadALevelBasedOnNumberOfDeaths`. Their bodies were identical except for the band and the message, so they now share one private helper. It records `LastCompletedLevel`, picks through `PickLevel`, stores `CurrentLevel` and the message, and calls `Application.LoadLevel(1)` as before. One visible difference: a hard request on a build with no hard levels now lands on a medium level under the hard message, instead of never loading.

Some edge cases need checking. On a first run, `PlayerPrefs.GetInt("CurrentLevel")` is 0, which sits outside every band, so the full band is drawn with no exclusion. When `lastLvl` equals a cutoff, for example exactly 12, it belongs to the medium band and is excluded only there; the easy band of 5 to 12 never contained it. A band holding exactly one level that equals `lastLvl` yields -1 and steps down rather than repeating.

Here are two worked cases, with 30 levels in the build. After winning a medium level, `ChangeLevel` moves to hard, and then a menu calls `LoadAnEasyLevel` on the same manager. Currently that asks for 21 up to 12 and never returns. Afterwards it draws from 5 up to 12, skipping the previous level. With 18 levels, winning after a medium level at 14 currently asks for 21 up to 18 and hangs. Afterwards the hard band is empty, the medium band clamps to 12 up to 18, and the draw lands on 12, 13, 15, 16 or 17.

Tests should pin down several things:
- `LoadAnEasyLevel` and `LoadAHardLevel` return levels inside their bands even after `LoadALevelBasedOnNumberOfDeaths` has run.
- No loader ever stores the previous `CurrentLevel` when another level exists.
- A hard request with too few levels returns a medium level.
- Every stored level is below `Application.levelCount`.
- The automatic choice still gives easy after a loss.

@@ -9,10 +9,19 @@
 	public int levelMax 	= 4;			// should be set to number of levels in game from Build Settings
 	/// <summary>
 	/// Bands are easy from levelMin up to 12, medium from 12 to 21, and hard from 21 to levelCount,
-	/// with the upper bound excluded.
+	/// with the upper bound excluded. No band reaches past levelMax, and a band with no level to
+	/// offer gives way to the next easier one.
 	/// </summary>
 	public int levelMedCutoff = 12;
 	public int levelHardCutoff = 21;
+
+	// ordered from easiest to hardest, PickLevel steps down through them
+	private enum Difficulty
+	{
+		Easy,
+		Medium,
+		Hard
+	}
 
 	private bool playedAMediumLevel = false;
 
@@ -35,25 +44,19 @@
 		{
 			playedAMediumLevel = true;
 		}
-		// set new max and mins based on difficulty
+		// choose a difficulty, the bands themselves stay as configured
+		Difficulty difficulty = Difficulty.Medium;
 		if(m_playerHealth)
 		{
 			// More than 3 deaths or a loss means an easy level. After a medium level comes a hard
 			// one, and otherwise a medium one.
 			if(m_playerHealth.m_dieCount > 3 || won == 0)
 			{
-				levelMin = 5;
-				levelMax = levelMedCutoff;
+				difficulty = Difficulty.Easy;
 			}
 			else if(playedAMediumLevel)
 			{
-				levelMin = levelHardCutoff;
-				levelMax = Application.levelCount;
-			}
-			else
-			{
-				levelMin = levelMedCutoff;
-				levelMax = levelHardCutoff;
+				difficulty = Difficulty.Hard;
 			}
 		}
 		string loadMsg = "In a World";
@@ -77,7 +80,20 @@
 			loadMsg = "Better luck next time!";
 		}
 
-		int newLvlInt = GetNewLevelInt(levelMin, levelMax, lastLvl);
+		int newLvlInt;
+		if(m_playerHealth)
+		{
+			newLvlInt = PickLevel(difficulty, lastLvl);
+		}
+		else
+		{
+			// without a Health to judge by, any level from levelMin up to levelMax will do
+			newLvlInt = GetNewLevelInt(levelMin, levelMax, lastLvl);
+			if(newLvlInt < 0)
+			{
+				newLvlInt = lastLvl;
+			}
+		}
 
 		PlayerPrefs.SetInt("CurrentLevel", newLvlInt);
 		PlayerPrefs.SetString("LoadingScreenMessage", loadMsg);
@@ -85,65 +101,102 @@
 	}
 
 	/// <summary>
-	/// Rerolls until the result differs from lastLvl. A range holding only lastLvl, or an empty
-	/// range, never ends.
+	/// Picks a level from lvlMin up to lvlMax, upper bound excluded, other than lastLvl.
+	/// Returns -1 when the range holds no such level instead of rerolling forever.
 	/// </summary>
 	int GetNewLevelInt(int lvlMin, int lvlMax, int lastLvl)
 	{
-		bool found = true;
-		int newLvlInt = lastLvl;
-
-		while(found)
-		{
-			// The int overload of Random.Range excludes lvlMax.
-			int possibleNum = UnityEngine.Random.Range(lvlMin, lvlMax);
-
-			if(possibleNum != newLvlInt)
-			{
-				newLvlInt = possibleNum;
-				found = false;
-			}	
+		int count = lvlMax - lvlMin;
+		bool lastInRange = lastLvl >= lvlMin && lastLvl < lvlMax;
+		if(lastInRange)
+		{
+			// leave one slot out and skip over lastLvl below
+			count--;
+		}
+		if(count <= 0)
+		{
+			return -1;
+		}
+
+		// The int overload of Random.Range excludes its max.
+		int newLvlInt = UnityEngine.Random.Range(lvlMin, lvlMin + count);
+		if(lastInRange && newLvlInt >= lastLvl)
+		{
+			newLvlInt++;
 		}
 		return newLvlInt;
 	}
 
-	public void LoadAnEasyLevel()
+	/// <summary>
+	/// Gives the configured band for a difficulty, never reaching past levelMax.
+	/// </summary>
+	void GetBand(Difficulty difficulty, out int lvlMin, out int lvlMax)
+	{
+		switch(difficulty)
+		{
+		case Difficulty.Hard:
+			lvlMin = levelHardCutoff;
+			lvlMax = levelMax;
+			break;
+		case Difficulty.Medium:
+			lvlMin = levelMedCutoff;
+			lvlMax = levelHardCutoff;
+			break;
+		default:
+			lvlMin = levelMin;
+			lvlMax = levelMedCutoff;
+			break;
+		}
+		lvlMax = Mathf.Min(lvlMax, levelMax);
+	}
+
+	/// <summary>
+	/// Picks a level from the band for difficulty, stepping down to easier bands while a band
+	/// holds no level other than lastLvl. If even the easy band has none, lastLvl is replayed.
+	/// </summary>
+	int PickLevel(Difficulty difficulty, int lastLvl)
+	{
+		for(int d = (int)difficulty; d >= (int)Difficulty.Easy; d--)
+		{
+			int lvlMin;
+			int lvlMax;
+			GetBand((Difficulty)d, out lvlMin, out lvlMax);
+
+			int newLvlInt = GetNewLevelInt(lvlMin, lvlMax, lastLvl);
+			if(newLvlInt >= 0)
+			{
+				return newLvlInt;
+			}
+		}
+		return lastLvl;
+	}
+
+	void LoadLevelOfDifficulty(Difficulty difficulty, string loadMsg)
 	{
 		int lastLvl = PlayerPrefs.GetInt("CurrentLevel");
 		// save level in case we need to make difficulty choice
 		PlayerPrefs.SetInt("LastCompletedLevel", lastLvl);
 
-		int newLvlInt = GetNewLevelInt(levelMin, levelMedCutoff, lastLvl);
+		int newLvlInt = PickLevel(difficulty, lastLvl);
 
 		PlayerPrefs.SetInt("CurrentLevel", newLvlInt);
-		PlayerPrefs.SetString("LoadingScreenMessage", "Here you go Grasshopper");
+		PlayerPrefs.SetString("LoadingScreenMessage", loadMsg);
 		Application.LoadLevel(1);
 	}
 
+	public void LoadAnEasyLevel()
+	{
+		LoadLevelOfDifficulty(Difficulty.Easy, "Here you go Grasshopper");
+	}
+
 	public void LoadAMediumLevel()
 	{
-		int lastLvl = PlayerPrefs.GetInt("CurrentLevel");
-		// save level in case we need to make difficulty choice
-		PlayerPrefs.SetInt("LastCompletedLevel", lastLvl);
-
-		int newLvlInt = GetNewLevelInt(levelMedCutoff, levelHardCutoff, lastLvl);
-
-		PlayerPrefs.SetInt("CurrentLevel", newLvlInt);
-		PlayerPrefs.SetString("LoadingScreenMessage", "Up for a challenge?");
-		Application.LoadLevel(1);
+		LoadLevelOfDifficulty(Difficulty.Medium, "Up for a challenge?");
 	}
 
 	public void LoadAHardLevel()
 	{
-		int lastLvl = PlayerPrefs.GetInt("CurrentLevel");
-		// save level in case we need to make difficulty choice
-		PlayerPrefs.SetInt("LastCompletedLevel", lastLvl);
-
-		int newLvlInt = GetNewLevelInt(levelHardCutoff, levelMax, lastLvl);
-
-		PlayerPrefs.SetInt("CurrentLevel", newLvlInt);
-		PlayerPrefs.SetString("LoadingScreenMessage", "Whoah! You go girl!");
-		Application.LoadLevel(1);
+		LoadLevelOfDifficulty(Difficulty.Hard, "Whoah! You go girl!");
 	}
 
 	public void LoadALevelBasedOnNumberOfDeaths()
